When a line is redrawn from its stored clicks, an end that is a new point still to be created is not treated like an end with an existing number. If the to end is new, only the from end is redrawn, even when the from end was never picked. If the from end is new and the to end has a number, only the to end is redrawn. The preview should show every end that is in place, starting afresh when both are, and leave an unpicked end alone. The return value must keep its present meaning.

TrackerDrawLineAtInput has two sources for each end of the line: the number handed in, frpt or topt, and the stored click number in slot 0 or 1, which can hold App.PgmSet.NEWPOINT for a point that does not exist yet. The opening condition respects both sources. It resets and returns false only when both given numbers are 0 and neither slot holds the marker. So the method already accepts that a marker means there is something to draw.

The branches after it forget this. The second asks for frpt > 0 && topt > 0, and the third asks only whether topt is 0. Neither looks at the slots, so a marker is enough to get past the reset but has no say in which handle is redrawn. That mismatch is the cause: the question of whether an end is in place is answered one way at the top and another way below.

Take frpt 12 and topt 0, with slot 0 at (10, 20) and slot 1 holding the marker at (50, 80). Today the reset condition fails because frpt is not 0, the two-ended branch fails because topt is 0, and the topt == 0 branch sends only the from handle to (10, 20). The stored click at (50, 80) is never replayed. With one shared rule both ends count as in place, so the method starts over and sends the from handle to (10, 20) and the to handle to (50, 80).

The worse case is both given numbers 0, slot 0 empty and slot 1 holding the marker. The marker stops the reset, then topt == 0 picks the from handle, which is replayed from a slot nobody has filled, with point number 0. The end that was really picked is ignored. Under the new rule the from end is not in place and the to end is, so only the to handle is redrawn, from slot 1. The mirrored mix, a marker in slot 0 and topt 7, redraws only the to handle today. That probably goes unnoticed while a preview with the right start survives, but it cannot restore the start if the preview is gone.

I want one small private check, applied to each end: the given number is not 0, or the slot holds the marker. The branches then read as neither, both, from only and to only. I could bolt marker tests onto the existing comparisons, but that repeats the same pair of conditions in several places, which is how they drifted apart. Replacing frpt or topt with the marker before branching is also tempting, but those numbers are passed on to TrackerUpdateLine, and I don't want it to receive something different from what the caller gave.

The answers have to be taken before the reset in the two-ended branch, so that they describe the state on entry. The check tests the given number first, so when both numbers are given App is still not read before TrackerReset(drawArea) runs, just as now. A slot holding an ordinary number while its given number is 0 still counts as empty, because the opening condition already treats it that way.

The signature stays as it is, and false is still returned in exactly the same case, since neither end being in place is the old opening condition in other words. What a caller will notice is that mixes with a marker and a second placed end now go through the reset, where today they move one handle on whatever preview exists. TrackerBase is extended by other trackers and is also created directly by the tool code, so it still has to be checked whether any caller leaves an old marker in slot 1 when a new line begins; that would now be drawn.

A test should pin the combinations of empty, numbered and marker for each end, recording which handles are updated and with which position and number. The two examples above matter most, together with marker in both slots, which must give both handles. Two given numbers, a from end alone and a numbered to end alone should behave as today, and only the case with neither end in place should return false.

@@ -594,40 +594,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the line preview from the stored clicks; returns false only when it resets
-        /// because neither end has a point.
+        /// Rebuilds the line preview from the stored clicks, redrawing each end that is in place,
+        /// whether it is an existing point or one still to be created; returns false only when it
+        /// resets because neither end has a point.
         /// </summary>
         public virtual bool TrackerDrawLineAtInput(DrawAreaControl drawArea, uint frpt, uint topt)
         {
             bool ret = true;
-            // Both ends count as empty only if their given numbers are 0 and their stored click
-            // numbers are not the NEWPOINT marker.
-            if (frpt == 0 && this.clickPointNos[0] != this.App.PgmSet.NEWPOINT && topt == 0 && this.clickPointNos[1] != this.App.PgmSet.NEWPOINT)
+            // Each end is judged by the same rule, and both are read before any reset below, so
+            // they describe the clicks as they were on entry.
+            bool fromPlaced = this.IsLineEndPlaced(0, frpt);
+            bool toPlaced = this.IsLineEndPlaced(1, topt);
+            if (!fromPlaced && !toPlaced)
             {
                 this.TrackerReset(drawArea);
                 ret = false;
             }
-            else if (frpt > 0 && topt > 0)
-            {
-                // Both ends known: start over and redraw the from and to handles from slots 0 and
-                // 1.
+            else if (fromPlaced && toPlaced)
+            {
+                // Both ends in place, as existing points, new points or one of each: start over
+                // and redraw the from and to handles from slots 0 and 1.
                 this.TrackerReset(drawArea);
                 this.TrackerUpdateLine(drawArea, Tool.FromPointHandleLine, this.trackerPoints[0], this.clickPointNos[0], false, frpt, topt);
                 this.TrackerUpdateLine(drawArea, Tool.ToPointHandleLine, this.trackerPoints[1], this.clickPointNos[1], false, frpt, topt);
             }
-            else if (topt == 0)
-            {
-                // Only the from end is known, or both are 0 but a NEWPOINT marker is stored, so
-                // only the from handle is redrawn.
+            else if (fromPlaced)
+            {
+                // Only the from end is in place, so the to handle is left alone.
                 this.TrackerUpdateLine(drawArea, Tool.FromPointHandleLine, this.trackerPoints[0], this.clickPointNos[0], false, frpt, topt);
             }
             else
             {
-                // Reached when frpt is 0 and topt is not, so only the to handle is redrawn.
+                // Only the to end is in place; slot 0 holds no picked point, so the from handle
+                // must not be moved to it.
                 this.TrackerUpdateLine(drawArea, Tool.ToPointHandleLine, this.trackerPoints[1], this.clickPointNos[1], false, frpt, topt);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// A line end is in place when its given number is not 0 or its slot holds the NEWPOINT
+        /// marker; any other stored number does not count without a given one.
+        /// </summary>
+        private bool IsLineEndPlaced(int ix, uint ptno)
+        {
+            return ptno != 0 || this.clickPointNos[ix] == this.App.PgmSet.NEWPOINT;
         }
 
         public virtual void TrackerUpdateLine(DrawAreaControl drawArea, int handle, PointD clickPoint)
